The step that writes output to a temporary sibling file and swaps it in only after writing finishes exists twice in Archive: once in Compress for the new .zip, once in CopyEntry for every extracted file. The two copies have already drifted apart. Extraction clears the read-only flag on an existing target before replacing it. Compression does not, so compressing over a read-only .zip builds the whole archive and then fails at the last step. Both paths should share one implementation. Overwriting a read-only .zip should succeed the same way overwriting a read-only extracted file already does.

Today Compress and CopyEntry each write their output through a temporary sibling and then move it over the real target. Compress builds `zipPath + ".nush-tmp"`. It first deletes any stale temp file, then opens it with `FileMode.CreateNew` and runs the ZipArchive over it. After the archive is disposed it deletes `zipPath` if present and moves the temp file into place. A `finally` removes the temp file if it is still there. CopyEntry does the same with `outPath + ".nush-part"`, with one extra step: before deleting the existing `outPath` it calls `File.SetAttributes(outPath, FileAttributes.Normal)`. Its comment explains that this lets a read-only file be deleted and replaced.

That one line is where the two copies differ, and the difference is a defect rather than a design choice. When a user compresses into a `C:\work\out.zip` that already exists and is read-only, Compress writes `C:\work\out.zip.nush-tmp` in full. `File.Delete("C:\work\out.zip")` then throws UnauthorizedAccessException, and the `finally` throws the finished temp file away. The user waits for the whole compression and ends up with nothing. Extracting `docs/a.txt` over a read-only `C:\out\docs\a.txt` works fine today, because CopyEntry clears the flag first. The rule for replacing an existing file should be the same in both places, and the simplest way to keep it that way is to have only one place that does it.

I'll add a private helper, ReplaceWhenDone, that takes the target, the suffix and an `Action<FileStream>` that fills the stream. It opens `target + suffix` with `FileMode.Create` and hands the stream to the callback. After the callback returns and the stream is closed, it clears the attributes on an existing target, deletes it and moves the temp file over. Its `finally` deletes the temp file if it is still there. That is exactly CopyEntry's current sequence, so the extract side keeps its behaviour and Compress gains the read-only handling.

I considered keeping the existing code and just copying the `SetAttributes` line into Compress. It is the smallest change, but it leaves two hand-maintained copies of a sequence whose correctness depends on its order. That order is: close the stream, then delete the target, then move, with cleanup in a `finally`. The drift being fixed here shows how such copies diverge. I also considered a two-call design where the helper returns a stream plus a commit step. That pushes the `try`/`finally` back into every caller, which is the duplication I want gone. A callback keeps the whole lifecycle in one method.

The suffixes stay as they are, ".nush-tmp" for archives and ".nush-part" for extracted files. The helper takes the suffix as a parameter and does not invent its own. Any sweeping or user-visible leftovers keyed on those names keep working, and the two kinds of temp file stay distinguishable.

Opening the temp file differs slightly from today. Compress deleted a stale temp file before its `try` and then used `CreateNew`, while the helper uses `FileMode.Create` inside its `try`. For a normal leftover from an earlier run, both paths end with an empty temp file. For a leftover that can't be opened, the old code threw from `File.Delete` and the new code throws from the `FileStream` constructor. Either way the existing `zipPath` is untouched. The access mode also changes. CopyEntry opened its part file with `FileAccess.Write`, and the helper uses the constructor's default read/write access. Writing works the same way, and ZipArchive in create mode is happy with a seekable read/write stream, since that is what Compress already passes it.

In Compress the change is mostly structural. The ZipArchive `using` block, the `walk` lambda and the loop over `paths` move inside the callback unchanged. Their indentation already matches a lambda body under the method. The lambda captures `n`, `sk`, `cancelled` and `progress`, which are all plain locals or value parameters, so capture is allowed. `skipped = sk` and `return n` stay after the call. On an exception the out parameter is still left unassigned, as before, because the exception escapes first. ZipArchive is created with `leaveOpen` false, so it disposes `fs` itself. The helper's `using` then disposes it a second time, which FileStream tolerates. This matches the old nested `using` pair.

CopyEntry needs one real adjustment. The running byte count arrives as `ref long total`, and C# does not let a lambda capture a ref parameter. I copy it into a local `sum`, let the read loop add to `sum` and compare `sum` against `MaxBytes`, and assign `total = sum` after ReplaceWhenDone returns. The limit check still comes before `dst.Write`, so the chunk that crosses the limit is never written. The error text stays identical.

The one semantic difference with the local is timing. Today `total` is updated in the caller's frame on every chunk, even when a later chunk throws. With the copy, an exception leaves the caller's `total` at its value from before the entry. As far as I can tell, Extract and ExtractTo don't catch around CopyEntry: a limit breach, a cancel or a read error ends the whole call, and `total` is a local of that call. So nobody reads the stale value. I'll say so in a comment so a later caller that catches per entry knows to revisit it.

The order of opening also shifts a little. Before, `e.Open()` ran before the part file was created. Now the helper creates the part file first and the callback opens the entry. If `e.Open()` throws, for example for an unsupported compression method, an empty part file exists briefly and is removed by the helper's `finally`. The net effect on disk is the same: no part file and the old target untouched.

What stays after the move is unchanged. `WriteZone(outPath, zone)` and the `SetLastWriteTime` attempt still run only after the file is in place, because they come after the ReplaceWhenDone call, and the helper only returns normally once the move has succeeded. A failed entry therefore still gets no zone stream or timestamp written over an earlier file. The comment about clearing attributes moves into the helper, where the code it describes now lives. The comment in CopyEntry about `total` being shared by reference needs rewording, since the loop now works on `sum`.

The file's opening comment says that compression and each extracted file go through a temporary sibling. That is still true, but I'll reword it to say the two share one step and that a read-only target is replaced too. That is the one change a caller can notice. Compress's own comment gets the same note, and it no longer refers to "the finally", since the cleanup now happens inside the helper.

A test for the read-only fix should create a read-only `out.zip`, compress a small folder into that path, and check two things: the call succeeds and the result lists the new entries. Cancellation should be pinned for both paths. A cancel partway through Compress must leave the original `out.zip` byte-for-byte intact with no `out.zip.nush-tmp` beside it. A cancel partway through an extraction must leave an earlier target intact with no `.nush-part` file.

The limit needs a test too, because it is the one place where the refactor could silently weaken it. If the `total = sum` write-back were lost, each entry would start again from the caller's original value and the limit would apply per entry. A test should set MaxBytes so that each of two entries fits alone but the pair does not, then check three things: Extract throws the IOException on the second entry, the first file exists, and the second does not. Extracting over a read-only file should still succeed, and that existing expectation must keep holding.

@@ -1,10 +1,11 @@
 /*
  * Creates .zip archives from files and folders and extracts them, whole or by entry name, straight
  * to disk. Each extracted file is then restamped with the archive's Zone.Identifier stream and the
- * entry's timestamp. Compression, and each extracted file, is written to a temporary sibling file
- * that replaces the target only once writing has finished, so a cancel or failure leaves any
- * earlier file in place. Extract and ExtractTo read the zone once per call and pass one running
- * byte total through CopyEntry, which enforces MaxBytes across all entries. Cancellation is polled
+ * entry's timestamp. Compression, and each extracted file, goes through one shared step that writes
+ * a temporary sibling file and replaces the target, read-only or not, only once writing has
+ * finished, so a cancel or failure leaves any earlier file in place. Extract and ExtractTo read the
+ * zone once per call and pass one running byte total through CopyEntry, which enforces MaxBytes
+ * across all entries. Cancellation is polled
  * through a callback and surfaces as OperationCanceledException. Per-process temp folders are
  * removed on demand, and leftovers from other runs are swept by age and a process check.
  */
@@ -105,6 +106,25 @@
     }
 
     // ---------------------------------------------------------------
+    // 一時ファイル経由の書き出し（書き終えてから差し替える）
+    // ---------------------------------------------------------------
+
+    /// <summary>
+    /// Writes target through the sibling file target + suffix. write fills the stream; once it has
+    /// returned and the stream is closed, an existing target is deleted and the sibling moved over
+    /// it. If write throws, the finally removes the sibling and any earlier target stays intact.
+    /// </summary>
+    static void ReplaceWhenDone(string target, string suffix, Action<FileStream> write) {
+        string tmp = target + suffix;
+        try {
+            using (var fs = new FileStream(tmp, FileMode.Create)) write(fs);
+            // Resetting the attributes lets an existing read-only file be deleted and replaced.
+            if (File.Exists(target)) { File.SetAttributes(target, FileAttributes.Normal); File.Delete(target); }
+            File.Move(tmp, target);
+        } finally { try { if (File.Exists(tmp)) File.Delete(tmp); } catch { } }
+    }
+
+    // ---------------------------------------------------------------
     // 圧縮
     // ---------------------------------------------------------------
 
@@ -124,12 +144,9 @@
         int n = 0, sk = 0;
         // The archive is built in zipPath + ".nush-tmp" and moved over zipPath only after the
         // ZipArchive is disposed and has finished writing. A cancel or failure leaves an existing
-        // zipPath untouched, and the finally removes the temp file.
-        string tmp = zipPath + ".nush-tmp";
-        if (File.Exists(tmp)) File.Delete(tmp);
-        try {
+        // zipPath untouched and removes the temp file; a read-only zipPath is replaced as well.
+        ReplaceWhenDone(zipPath, ".nush-tmp", fs => {
             // 一時ファイルへ書いて終えてから差し替える
-            using (var fs = new FileStream(tmp, FileMode.CreateNew))
             using (var zip = new ZipArchive(fs, ZipArchiveMode.Create, false, Encoding.UTF8)) {
                 Action<DirectoryInfo, string> walk = null;
                 walk = (DirectoryInfo dir, string baseDir) => {
@@ -165,9 +182,7 @@
                     }
                 }
             }
-            if (File.Exists(zipPath)) File.Delete(zipPath);
-            File.Move(tmp, zipPath);
-        } finally { try { if (File.Exists(tmp)) File.Delete(tmp); } catch { } }
+        });
         skipped = sk;
         return n;
     }
@@ -187,29 +202,29 @@
 
     /// <summary>1エントリを一時ファイル経由で書き出し、ZoneIdと更新日時を付ける</summary>
     static void CopyEntry(ZipArchiveEntry e, string outPath, ref long total, Func<bool> cancelled, string zone) {
-        // Data goes to outPath + ".nush-part", which replaces outPath only after the entry has
-        // been read fully. After a limit breach, cancel or read error, the finally removes the
-        // part file and any earlier file stays intact.
-        string part = outPath + ".nush-part";
+        // Data goes to outPath + ".nush-part" through ReplaceWhenDone, which replaces outPath only
+        // after the entry has been read fully. After a limit breach, cancel or read error the part
+        // file is removed and any earlier file stays intact.
         byte[] buf = new byte[81920];
-        try {
-            using (Stream src = e.Open())
-            using (var dst = new FileStream(part, FileMode.Create, FileAccess.Write)) {
+        // A lambda cannot capture a ref parameter, so the running total is carried in sum and
+        // handed back once the entry is in place. A throw ends the whole call, so nothing reads
+        // total after one.
+        long sum = total;
+        ReplaceWhenDone(outPath, ".nush-part", dst => {
+            using (Stream src = e.Open()) {
                 int r;
                 while ((r = src.Read(buf, 0, buf.Length)) > 0) {
-                    // total is shared by reference across all entries of the call. The check comes
-                    // before the write, so the chunk that crosses the limit is never written.
-                    total += r;
-                    if (MaxBytes > 0 && total > MaxBytes)
+                    // sum starts from the total shared across all entries of the call. The check
+                    // comes before the write, so the chunk that crosses the limit is never written.
+                    sum += r;
+                    if (MaxBytes > 0 && sum > MaxBytes)
                         throw new IOException("展開サイズが上限（" + MaxBytes / 1024 / 1024 + " MB）を超えました。Nush.ini の [General] MaxExtractMB で変更できます");
                     dst.Write(buf, 0, r);
                     if (cancelled != null && cancelled()) throw new OperationCanceledException();
                 }
             }
-            // Resetting the attributes lets an existing read-only file be deleted and replaced.
-            if (File.Exists(outPath)) { File.SetAttributes(outPath, FileAttributes.Normal); File.Delete(outPath); }
-            File.Move(part, outPath);
-        } finally { try { if (File.Exists(part)) File.Delete(part); } catch { } }
+        });
+        total = sum;
         // Zone and timestamp are set on the final file after the move. A timestamp that cannot be
         // set is ignored.
         WriteZone(outPath, zone);
